Every change to the group's velocities collection immediately rebuilds the whole set of wave type velocities and swaps it in. Code that changes several velocities in one go therefore makes observers go through each half-finished set, although only the last one matters, and all the objects are recreated each time.

Callers should be able to hold the rebuild back around such a series of changes and have observers get a single, final set at the end. Holds may overlap, and nothing should be rebuilt if nothing changed. Callers that do not ask for this must see no difference.

The class mirrors the velocities of a business group in an observable dictionary keyed by the model wave type. Its handler, OnVelocitiesCollectionChanged, does one thing: it calls UpdateWaveTypeVelocities. So every notification from the business collection leads at once to a full rebuild, in which a WaveTypeVelocity is created for each business key and the result goes to observers through Swap.

The comment above Swap shows what the class cares about: the content is replaced in one call instead of one key at a time. That holds within one rebuild. It does not hold across several notifications. When a caller makes three changes that belong together, there are three rebuilds and three swaps, and observers see two sets that nobody meant them to see. The class has no means by which a caller can say that a series of changes is one step.

Take a collection holding Longitudinal and Shear, and a caller that clears it and adds both again. Assuming the collection raises CollectionChanged once per operation, which is probable but needs checking, the present handler swaps in an empty set, then a set with Longitudinal alone, then the full one. That is three swaps and three WaveTypeVelocity objects, one of which is thrown away straight after. Anything bound to the dictionary may briefly show no velocities at all.

With a deferral open around the same three operations, the handler sees an open count of 1 each time, sets the pending flag and returns. When the deferral is disposed the count drops to 0, the flag is found set, and UpdateWaveTypeVelocities runs once. Observers go from the old full set to the new full set in one swap, and two objects are created. If the caller opens a deferral and changes nothing, the flag stays false and closing it leaves the dictionary alone.

I want the hold to be an IDisposable returned by a method, rather than a pair of begin and end calls. The class already works with IDisposable, and a using block closes the hold even when a change in the middle throws. With a separate end call, one forgotten path would leave the dictionary frozen without any sign of it. A settable flag has the same weakness, and two callers could also overwrite each other's setting.

Another way would be to delay every rebuild with a timer or a posted call and merge what arrives meanwhile. I reject that because it alters timing for everyone: code that changes a velocity and reads the dictionary on the next line would suddenly get old content. Comparing old and new sets in the handler would not help either, since the intermediate sets really are different from each other. Only the caller knows where its series ends, so the caller has to mark it.

Holds can overlap, for example when a method that defers calls another that does the same. A plain boolean would let the inner one end the hold too early, so I count the open deferrals and rebuild only when the count is back at zero. That makes disposing the same deferral twice dangerous, because a second decrement would release somebody else's hold or push the count below zero. The deferral therefore clears its owner reference on the first Dispose and returns early afterwards, the same pattern the outer Dispose uses with _businessGroup.

The order inside EndDeferral matters. I clear the pending flag before calling UpdateWaveTypeVelocities, not after. Swap probably notifies observers synchronously, and an observer might itself open a deferral or cause another change. If the flag were cleared afterwards, a change noted during that call could be wiped out and lost. Clearing it first means anything noted during the rebuild survives until its own deferral closes.

Disposing the adapter while a deferral is still open needs care. Group disposes its current TotalFocusingMethodVelocity before it creates a new one, so this can happen if the context group is replaced in the middle of a series. Dispose sets _businessGroup to null, and a rebuild after that would fail on the null reference. So Dispose also resets the pending flag. The handler is already unregistered at that point and cannot set it again, and a deferral closed later only lowers the count. The dictionary simply keeps its last content.

Compatibility is simple. With no deferral open the count is 0, the new condition in the handler is false, and the rebuild runs at once as it does today. The new method is an addition on the concrete class, which is the type Group exposes, so it can be reached there without touching IVelocity or its other implementers. During a hold the dictionary lags behind the business group. That is the point of the feature, but a caller should know it, so it belongs in the method's documentation. The header comment, which promises a rebuild on every change, also has to mention the exception.

I add no locking. The present handler has none either, and the counter and flag would be used from whatever thread changes the collection, presumably the UI thread. A lock around the counter alone would suggest a safety that the rebuild does not offer. The documentation says instead that the deferral should be opened and closed on the thread that changes the velocities.

A test should pin down a few cases: a change without a deferral updates the dictionary at once; several changes inside one lead to a single swap with the final keys; an unused one leads to none; with two nested ones nothing happens until the outer one closes; disposing the inner one twice does not release the outer one; and closing a deferral after the adapter is disposed neither throws nor alters the dictionary. A using block whose body throws after a first change should still bring the dictionary up to date with that change.

@@ -2,7 +2,9 @@
  * Exposes the velocities of a total focusing method context group as an observable dictionary
  * keyed by the model wave type. The dictionary is filled at construction. It is rebuilt whenever
  * the group's velocities collection changes: a WaveTypeVelocity is created for each business key
- * and the whole set is swapped in together. Dispose removes the collection handler and clears the
+ * and the whole set is swapped in together. A caller that changes several velocities can defer the
+ * rebuild: changes are then only noted, and one rebuild follows when the last open deferral is
+ * disposed. Dispose removes the collection handler, drops a noted rebuild and clears the
  * group reference, so a second call returns early.
  */
 #region Using Directives
@@ -30,6 +32,10 @@
         private readonly ObservableDictionary<WaveType, IWaveTypeVelocity> _waveTypeVelocities;
         private readonly IObservableValue<ISpecimen> _specimen;
         private readonly BidirectionalDictionary<WaveType, BusinessCore.WaveType> _waveTypeConverter;
+        // Number of deferrals that are still open; changes are applied at once only when it is 0.
+        private int _openDeferrals;
+        // True if the business velocities changed while at least one deferral was open.
+        private bool _isUpdatePending;
 
         #endregion
 
@@ -76,9 +82,28 @@
             // Once _businessGroup is null this returns early, so repeated calls do nothing.
             if (_businessGroup == null) return;
             UnregisterBusinessVelocities();
+            // A deferral may still be open. Without a business group there is nothing to rebuild
+            // from, so closing it later must not trigger an update.
+            _isUpdatePending = false;
             _businessGroup = null;
         }
         
+        /// <summary>
+        /// Holds back the rebuild of <see cref="WaveTypeVelocities"/> until the returned object is
+        /// disposed, so that observers get one final set after a series of changes.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may overlap; the rebuild follows when the last one is disposed, and only if the
+        /// business velocities changed in the meantime. Until then the dictionary keeps its previous
+        /// content. Open and dispose the deferral on the thread that changes the velocities.
+        /// </remarks>
+        /// <returns>The deferral, to be disposed after the last change</returns>
+        public IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+            return new UpdateDeferral(this);
+        }
+
         public void Reset()
         {
             throw new NotSupportedException();
@@ -94,8 +119,24 @@
             _businessGroup.Velocities.CollectionChanged -= OnVelocitiesCollectionChanged;
         }
 
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isUpdatePending) return;
+
+            // Reset before the update, so a change noted by an observer during the swap is kept.
+            _isUpdatePending = false;
+            UpdateWaveTypeVelocities();
+        }
+
         private void OnVelocitiesCollectionChanged(object sender, EventArgs eventArgs)
         {
+            if (_openDeferrals > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             UpdateWaveTypeVelocities();
         }
 
@@ -114,5 +155,31 @@
             // content in one call instead of one key at a time.
             _waveTypeVelocities.Swap(waveTypeVelocities);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the updates of its owner deferred until it is disposed
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private VelocityTotalFocusingMethod _owner;
+
+            public UpdateDeferral(VelocityTotalFocusingMethod owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to another caller.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
